MixedPlotCollection takes analog and digital plots only one at a time. A caller with a whole set of channels has to write the loop, and a null entry partway through leaves the earlier plots already in the collection. The mixed plots created along the way are never handed back either.

Please let callers pass a sequence of analog plots or a sequence of digital plots to `AddRange`. Plots should be added in sequence order, and the created mixed plots returned in that order. A null sequence should raise ArgumentNullException, and a null entry should mean that nothing is added. The existing single adds must behave as they do now.

The collection stores `MixedPlot` objects, but callers usually start with a `Plot` or a `DigitalPlot`. The two `Add` overloads bridge that gap: each passes its argument through `TryWrapAnalogPlot` or `TryWrapDigitalPlot` and gives the result to `base.Add`. That is fine for one plot. For a set of channels, every caller has to repeat the same loop.

The loop also has a weakness that the caller cannot easily see. Both overloads wrap and add in a single step, so each plot is in the collection before the next one is looked at. `TryWrapAnalogPlot` turns null into null, and `Add` hands that null straight to `base.Add`, where it is presumably rejected. By then, every plot before the null has already been added, and the caller has to work out what to undo.

The second gap is that `Add` returns void. The `MixedPlot` is created inside the call, and the caller never receives it. Anyone who wants to refer to the wrapper later has to look it up in the collection or build it by hand first, which defeats the purpose of the convenience overloads. A bulk method is new, so it can return the wrappers without affecting anyone. Changing the return type of the existing `Add` overloads would break already compiled callers and any code that converts them to an `Action<Plot>`, so I leave those alone.

I therefore add two `AddRange` overloads, one for `IEnumerable<Plot>` and one for `IEnumerable<DigitalPlot>`, mirroring the `Add` pair. Each one wraps the whole sequence into an array and passes it to a shared private method, `AddWrappedPlots`. That method calls `NoNullNewItems` on the array, then calls `base.Add` for each element, and returns the array as an `IList<MixedPlot>`. Calling `ToArray` before the first add also means that a lazy sequence is enumerated exactly once, and a sequence that throws while being enumerated leaves the collection as it was.

Take a sequence of three analog plots a, null and c, added to an empty collection. With a loop over `Add`, a is wrapped and added, and then `base.Add` receives null. If that throws, the collection is left with one item and c is never reached. With `AddRange`, the array holds a wrapper for a, a null and a wrapper for c. `NoNullNewItems` sees it before the loop starts, so the collection still has zero items. For a, b and c without a null, both routes add three mixed plots in the same order, but only `AddRange` gives the three wrappers back.

I considered passing the whole array to the collection in a single change, which could mean one notification instead of one per plot. The natural hook for that would be the protected core method that changes items, but `base.Add` probably does bookkeeping around it that a direct call would skip. Going through `base.Add` keeps each element on the same path as a single add. The cost is that notifications still arrive one plot at a time, which is what a caller's own loop produces anyway.

I also considered one overload taking a sequence of arbitrary objects, so that analog and digital plots could be interleaved. Overload resolution prefers applicable methods on the derived class, so a sequence of `MixedPlot` objects would bind to that overload even if the base class offers a bulk add of its own. The two typed overloads do not accept such a sequence, so they cannot capture those calls. Interleaved plots can still be added with several calls. `MixedGraph` exposes this collection type through its `Plots` property, so the new methods are available there directly.

The all-or-nothing promise covers null entries only. If `base.Add` fails for another reason halfway through, the earlier plots stay in the collection, and the parameter documentation claims no more than that. A null sequence gets an explicit `ArgumentNullException` with the caller's parameter name, because otherwise `Select` would report its own. An empty sequence adds nothing and returns an empty list. The comment in `TryWrapAnalogPlot` explains its null result only by the chain in `AddObject`, so I extend it to mention the new check, which relies on the same behaviour.

Tests should cover both overloads with several plots, checking the order and that the returned objects are the same instances as those in the collection. They should also pin down that a null in the middle throws and leaves the previous contents unchanged, that a null sequence throws `ArgumentNullException`, and that an empty sequence has no effect. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 using NationalInstruments.Controls.Internal;
 
 namespace NationalInstruments.Controls.Primitives
 {
     /// <summary>
-    /// Contains a collection of MixedPlot objects.
+    /// Contains a collection of MixedPlot objects. Analog and digital plots can be added directly, one at
+    /// a time or as a sequence, and get wrapped into mixed plots.
     /// </summary>
     // Content wrapper so we can convert analog plots to mixed plots on assignment.
     [ContentWrapper(typeof(MixedPlot))]
@@ -23,6 +27,22 @@
         }
 
         /// <summary>
+        /// Adds a sequence of analog plots to the collection. Each plot gets wrapped into its own mixed
+        /// plot and then added to the collection, in the order of the sequence.
+        /// </summary>
+        /// <param name="analogPlots">Plots to add. If any entry is null, none of the plots is added.</param>
+        /// <returns>The mixed plots that wrap the added plots, in the order of the sequence.</returns>
+        public IList<MixedPlot> AddRange(IEnumerable<Plot> analogPlots)
+        {
+            if (analogPlots == null)
+            {
+                throw new ArgumentNullException(nameof(analogPlots));
+            }
+
+            return AddWrappedPlots(analogPlots.Select(TryWrapAnalogPlot).ToArray());
+        }
+
+        /// <summary>
         /// Adds a digital plot to the collection. This plot gets wrapped into a mixed plot and then added
         /// to the collection.
         /// </summary>
@@ -30,6 +50,22 @@
         public void Add(DigitalPlot digitalPlot)
         {
             base.Add(TryWrapDigitalPlot(digitalPlot));
+        }
+
+        /// <summary>
+        /// Adds a sequence of digital plots to the collection. Each plot gets wrapped into its own mixed
+        /// plot and then added to the collection, in the order of the sequence.
+        /// </summary>
+        /// <param name="digitalPlots">Plots to add. If any entry is null, none of the plots is added.</param>
+        /// <returns>The mixed plots that wrap the added plots, in the order of the sequence.</returns>
+        public IList<MixedPlot> AddRange(IEnumerable<DigitalPlot> digitalPlots)
+        {
+            if (digitalPlots == null)
+            {
+                throw new ArgumentNullException(nameof(digitalPlots));
+            }
+
+            return AddWrappedPlots(digitalPlots.Select(TryWrapDigitalPlot).ToArray());
         }
 
         /// <summary>
@@ -69,9 +105,24 @@
             return base.AddObject(mixedPlot ?? value);
         }
 
+        private IList<MixedPlot> AddWrappedPlots(MixedPlot[] mixedPlots)
+        {
+            // The whole array is checked before the first add, so a null entry leaves the collection
+            // as it was.
+            mixedPlots.NoNullNewItems();
+
+            foreach (var mixedPlot in mixedPlots)
+            {
+                base.Add(mixedPlot);
+            }
+
+            return mixedPlots;
+        }
+
         private static MixedPlot TryWrapAnalogPlot(Plot analogPlot)
         {
-            // Null yields null so the ?? chain in AddObject can move on to the next try.
+            // Null yields null so the ?? chain in AddObject can move on to the next try, and so
+            // AddWrappedPlots can reject null entries.
             return (analogPlot == null) ? null : new MixedPlot(analogPlot);
         }
 
